The intro text changes abruptly between paragraphs. When the player dismisses the first or second finished paragraph, it vanishes and the next entry takes its place in the same frame, while the third fades out gently. The jump looks rough beside that ending. We want the first two paragraphs to fade out the same way before the next one appears. Players who tap quickly must not be forced to wait: a press during the fade should bring up the next paragraph at once. The intro may therefore finish a little later for players who let the fades play. The closing exit should stay as it is.

The press handling in UpdateIGCText treats the three paragraphs in two different ways. When TryToCompleteParagraph returns true and Index is 0 or 1, the code raises Index and assigns a new SimpleTextHandler on the spot, so the old text is gone by the next draw. When Index is 2, it sets Exiing and calls SetAlpha on the current paragraph's linemaker, which starts a fade from 1 to 0. The hard cut comes from replacing the handler in the very frame that accepts the press.

The means for a softer change are already here. The exit path shows that SetAlpha(true, 1f, 1f, 0f) starts the fade and that UpdateColours moves it along each frame, and the comment beside that call says DrawIGCText reads the same fAlpha back. If I start that fade for every dismissed paragraph, drawing needs no change. What is missing is a state between "dismissed" and "replaced", during which the old handler stays in place.

I add a bool named Swapping for that state. An accepted press now always starts the fade, and then sets Swapping when Index is below 2, or Exiing otherwise. While Swapping is set, the input branch waits for the linemaker's fAlpha to reach zero and then calls a small LoadNextParagraph method, which clears the flag, raises Index and builds the next handler. I could reuse Exiing for this, but that flag also drives sinlerp, so the bars would begin to slide away after the first paragraph.

A timer of my own would also work, counting down beside the fade. I prefer to read fAlpha, because it is the value used for drawing, so the text cannot be replaced while it is still partly visible unless the player asks for it. I compare with <= 0f and not with equality, which also covers a fade that overshoots slightly. I infer that the fade settles at its end value of 0f; that still has to be checked in the linemaker. If it stopped just above zero, a press would still move the intro on, so the player would not be stuck.

That press during the fade matters for pace as well. Today someone tapping through gets the next entry at once, and a forced fade after each paragraph would feel sluggish. So I read the tap and button condition into a local Pressed and use it in both branches. During a swap, a press loads the next paragraph immediately and does nothing else: it is not passed to TryToCompleteParagraph on the new handler, so one press cannot both cut the fade and finish the text that follows.

Take a finished first paragraph, with Index 0 and a button press. Under the present lines Index becomes 1 and the handler for entry 135 is assigned in that frame, with no fade at all. Under the new lines Index stays 0, Swapping becomes true and the alpha starts its way from 1 to 0, with the old text still held. Once fAlpha is at or below zero, the next update that reads input clears Swapping, sets Index to 1 and loads entry 134 + 1, which is again 135. From Index 1 the same path gives 136.

With Index 2 and a finished paragraph, the result is the same in both versions. Exiing is set, the fade starts with the same arguments, and UpdateColours and UpdateSinLerper both run later in that frame. The fade now starts just before the flag is set, but nothing between the two statements depends on that order. Since Index can only be 0 or 1 when Swapping is set, LoadNextParagraph never asks for an entry beyond 136.

UpdateColours has to run in both states, so it moves into a condition on Swapping or Exiing, while the lerper stays under Exiing alone. A swap therefore never moves sinlerp, and the comparison with 0.6f that forms the return value is not affected by it. The input block still requires the screen fade to be clear. Should a screen fade come up mid-swap, the text would go on fading, and the next paragraph would wait until the screen is clear again.

TowerIntroManager calls UpdateIGCText with the frame time and the player, and neither the signature nor the meaning of a true result changes. The one thing it can notice is timing: true comes later by up to two paragraph fades, and by less if the player cuts them short. The header comment says a press loads the next entry, which stops being accurate, so I reword it to mention the fade and the way to shorten it.

A test should pin down that a press on a finished first paragraph leaves Index at 0 until the fade ends, and that Index then rises by exactly one. A second case should press again mid-fade and expect the next entry at once, without that entry being completed by the same press. A third should check that sinlerp does not move during either swap, and that a press on the finished third paragraph still starts the exit in that frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-paragraph intro text between two black bars. Each tap or button press on a
- * finished paragraph loads the next localized entry, and after the third the text fades out while
- * a lerper slides the bars off screen. The owner calls UpdateIGCText every frame and treats a true
+ * finished paragraph fades it out and then loads the next localized entry; a press during that fade
+ * loads the entry at once. After the third the text fades out while a lerper slides the bars off
+ * screen. The owner calls UpdateIGCText every frame and treats a true
  * result, once the lerper passes 0.6, as the cue to continue. If the player is already in a custom
  * cutscene, update returns false and draw does nothing.
  */
@@ -15,6 +16,11 @@
 
         private SimpleTextHandler paragraph;
         private int Index;
+        /// <summary>
+        /// Set while a dismissed paragraph fades out before the next one is loaded. Never set for
+        /// the last paragraph, which uses Exiing instead.
+        /// </summary>
+        private bool Swapping;
         /// <summary>
         /// Only advanced while Exiing is set, so the bars hold their starting place until the last
         /// paragraph is dismissed.
@@ -43,40 +49,59 @@
                 this.paragraph.UpdateSimpleTextHandler(DeltaTime);
                 if (!this.Exiing)
                 {
-                    if (player.player.touchinput.ReleaseTapArray[0].X > 0f || player.inputmap.PressedThisFrame[0])
+                    bool Pressed = player.player.touchinput.ReleaseTapArray[0].X > 0f || player.inputmap.PressedThisFrame[0];
+                    if (this.Swapping)
+                    {
+                        // A press cuts the fade short, so quick tappers never have to wait for it.
+                        // It is used up here and does not reach the new paragraph.
+                        if (Pressed || this.paragraph.paragraph.linemaker.fAlpha <= 0f)
+                        {
+                            this.LoadNextParagraph();
+                        }
+                    }
+                    else if (Pressed)
                     {
                         // A press only moves on when TryToCompleteParagraph returns true: Index 0
-                        // and 1 load the second and third entries, and Index 2 starts the exit.
+                        // and 1 start the swap to the next entry, and Index 2 starts the exit.
                         if (this.paragraph.TryToCompleteParagraph())
                         {
-                            if (this.Index == 0)
+                            // Starts fading the current paragraph's lines out; DrawIGCText
+                            // reads the same fAlpha back when drawing.
+                            this.paragraph.paragraph.linemaker.SetAlpha(true, 1f, 1f, 0f);
+                            if (this.Index < 2)
                             {
-                                this.Index++;
-                                this.paragraph = new SimpleTextHandler(GalvoVio.Localization.Localization.GetText(135), false, 0.9f, 3f);
-                            }
-                            else if (this.Index == 1)
-                            {
-                                this.Index++;
-                                this.paragraph = new SimpleTextHandler(GalvoVio.Localization.Localization.GetText(136), false, 0.9f, 3f);
+                                this.Swapping = true;
                             }
                             else
                             {
                                 this.Exiing = true;
-                                // Starts fading the current paragraph's lines out; DrawIGCText
-                                // reads the same fAlpha back when drawing.
-                                this.paragraph.paragraph.linemaker.SetAlpha(true, 1f, 1f, 0f);
                             }
                         }
 
                     }
                 }
             }
+            // Both the swap and the exit fade the text, but only the exit moves the bars.
+            if (this.Swapping || this.Exiing)
+            {
+                this.paragraph.paragraph.linemaker.UpdateColours(DeltaTime);
+            }
             if (this.Exiing)
             {
-                this.paragraph.paragraph.linemaker.UpdateColours(DeltaTime);
                 this.sinlerp.UpdateSinLerper(DeltaTime);
             }
             return this.sinlerp.CurrentValue > 0.6f;
+        }
+
+        /// <summary>
+        /// Ends the swap and replaces the dismissed paragraph. The three paragraphs are the
+        /// localized entries 134 to 136, in the order of Index.
+        /// </summary>
+        private void LoadNextParagraph()
+        {
+            this.Swapping = false;
+            this.Index++;
+            this.paragraph = new SimpleTextHandler(GalvoVio.Localization.Localization.GetText(134 + this.Index), false, 0.9f, 3f);
         }
 
         public void DrawIGCText()
